The running duration on a live call panel is unreliable. Each new "Atendida" refresh of the same call resets the counter to the call's falando value, so the time visibly jumps back. The counter adds one second per timer tick, so it falls behind whenever ticks arrive late. The seed is not shown until a second later. Calls over a day wrap the hours. A malformed falando value throws from the refresh. The timer also keeps running after the panel is disposed. The shown time should track the real elapsed time and stop with the panel.

Today the duration lives in the field t, and the timer callDurationTimer advances it. In the "Atendida" branch of UpdateUI, startCallDurationTimer is called unconditionally. That method creates the timer once. Then, on every call, it sets t from ligacao.falando and calls Start. The tick handler adds a fixed one second to t and writes it to lbTime with the format hh\:mm\:ss. The file's own comments already admit two of the weaknesses: repeated answered updates make the time jump back, and whole days are not displayed.

The jump-back happens because the parent swaps in a fresh call object with setLigacao and then calls UpdateUI. The parent probably does this whenever the call's state is reported again. If that state is still "Atendida", the seed is taken from falando again. Suppose the panel has counted to 00:03:10 while the stored falando still says 00:01:30. The next refresh puts the display back to 00:01:30 on the following tick, which reads 00:01:31. So the shown time is only as good as the last refresh. That defeats the point of a local counter.

The second cause is counting ticks. A Windows Forms timer only posts a message, and a busy UI thread handles it late. Several overdue ticks merge into one. Each handled tick adds exactly one second, so every late or merged tick is time lost for good. If the UI thread is busy for five seconds, the display moves from 00:01:31 to 00:01:32 when it should read 00:01:36. That error stays for the rest of the call.

I want to fix the measurement itself, not just the symptom. I keep the seed in a new field callDurationSeed and start a System.Diagnostics.Stopwatch at the moment of seeding. Each tick then rebuilds t as the seed plus the stopwatch's elapsed time, rounded to whole seconds. Ticks become a refresh signal only, so lateness no longer shows up as drift. I round to the nearest second, not down, because a tick that fires a few milliseconds before the full second should still advance the display. The interval stays at 1000 milliseconds, so the display still changes about once a second. After a stall it simply catches up.

To stop the jump-back, the "Atendida" branch calls startCallDurationTimer only when callDurationTimer is null or not Enabled. The first answered update seeds and starts the counter, and later answered updates leave it alone. I considered re-seeding only when falando is larger than the local count. But falando in the swapped call probably stays at whatever the server last reported, and comparing two clocks every refresh adds rules without a clear gain. The class header already says the duration should come from the local timer, not from repeated updates of the call. Seeding once matches that intent.

The seed should also be visible at once. Today, after seeding, lbTime keeps whatever it showed before until the first tick, which is the designer text for a freshly created panel. I write the formatted seed to lbTime right after seeding. With falando "00:01:30", the label reads 00:01:30 immediately and 00:01:31 on the first tick, as the updated comment says.

The format hh\:mm\:ss uses only the hours component of the TimeSpan. A 25-hour count shows as 01:00:00. I add a small private static FormatDuration. It writes the integer part of TotalHours padded to two digits, then the minutes and seconds through the existing custom format, as \:mm\:ss. The tick handler and the seeding both use it, so the two paths cannot disagree. Under a day, the output is identical to today's.

TimeSpan.Parse throws FormatException on a falando value it cannot read. That exception would escape UpdateUI in the middle of refreshing the panel, and probably escape the parent's update as well. Since the seed is only a starting point, I use TimeSpan.TryParse and fall back to zero, the same as the existing null case. That is the one behavior change callers could notice for bad input: a malformed value now starts the count at zero and no longer throws. The definite-assignment rules let the out variable be used after the combined null-or-TryParse condition, because the false path must have run TryParse.

The lifetime problem is separate but comes from the same timer. callDurationTimer is not added to components, so Dispose never touches it. An enabled Forms timer stays rooted while it runs. Through its Tick handler it keeps a disposed panel alive and writing to lbTime once a second. The parent disposes panels when calls go away, so every answered call probably leaks one timer and one panel. I add a private stopCallDurationTimer that stops the timer, unhooks the handler, disposes the timer, sets it to null, and drops the stopwatch. Dispose calls it when disposing is true, before the existing components handling. The tick handler also returns early if the stopwatch is null, so a tick already queued when the timer is released does nothing.

I keep callDurationTimer public and with the same type. Other code may read it. After disposal it is null, which is what it also is before the first answered update. The constructor, setLigacao, getLigacao and UpdateUI keep their signatures. The parent keeps creating panels, calling UpdateUI, swapping calls and disposing them the same way. The tests that count LigacaoMiniPanel controls in tbAtivas are unaffected, because nothing about how panels are added changes.

Some cases need care. A call that goes to "Em pausa" and back to "Atendida" keeps its running counter, where today it is re-seeded from falando. Nothing in the status branches stops the timer, and the new guard just avoids re-seeding. A panel whose call never reaches "Atendida" never creates the timer, and stopCallDurationTimer handles the null. If the same panel is ever given a different call through setLigacao while its timer runs, the count continues from the first call. But the parent only swaps in a call with the same connid, so that is the same call.

Comments must stay true. The class header says the duration comes from a one-second timer seeded from falando. I reword it to say the seed is taken once and then measured with a stopwatch that the timer reads, and that the timer is released on disposal. The field summaries for t and callDurationTimer change the same way. The comment in the "Atendida" branch now says why re-seeding is skipped. The seeding comment gains the unreadable case and the immediate display. The old note about days not being displayed goes away.

A test should check these points. Two consecutive "Atendida" updates on one panel must not move lbTime backwards. A falando of "00:01:30" must show 00:01:30 before any tick. A duration of 25 hours must format as 25:00:00. A malformed falando must leave the label at 00:00:00 and not throw. After Dispose, callDurationTimer must be null. Drift is harder to test directly. Calling the tick handler once after a delay of several seconds should show the seed plus the whole delay, not the seed plus one second.

@@ -3,8 +3,9 @@
  * buttons to answer, hang up, hold, mute, transfer, conference or open a keypad. UpdateUI turns
  * the call's status string and conference state into button visibility, enablement and colors.
  * setLigacao only swaps the call, so UpdateUI must be called afterwards to refresh the panel.
- * Every call action is delegated to the parent Principal2. The shown duration comes from a local
- * one-second timer seeded from the call's falando value, not from repeated updates of the call.
+ * Every call action is delegated to the parent Principal2. The shown duration is seeded once from
+ * the call's falando value and then measured with a local stopwatch that a one-second timer reads,
+ * not taken from repeated updates of the call. The timer is released when the panel is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,21 @@
     public class LigacaoMiniPanel : UserControl
     {
         /// <summary>
-        /// Elapsed time shown in lbTime; it is advanced by one second on each timer tick.
+        /// Elapsed time shown in lbTime; each timer tick recomputes it from the seed and the
+        /// stopwatch, rounded to whole seconds.
         /// </summary>
         private TimeSpan t;
+        /// <summary>
+        /// Duration taken from falando when the counter was started.
+        /// </summary>
+        private TimeSpan callDurationSeed;
+        /// <summary>
+        /// Measures the time since the counter was seeded; null while no counter runs.
+        /// </summary>
+        private System.Diagnostics.Stopwatch callDurationWatch = null;
        /// <summary>
-       /// Created lazily on the first "Atendida" update and reused afterwards.
+       /// Created lazily on the first "Atendida" update and reused afterwards. It is stopped,
+       /// disposed and set back to null when the panel is disposed.
        /// </summary>
        public System.Windows.Forms.Timer callDurationTimer = null;
         private Xcontact_Agente.Class.Ligacao ligacao;
@@ -157,9 +168,12 @@
                 btPause.Enabled = true;
                 btTransfer.Visible = true;
 
-                // Every update while answered re-seeds the counter from falando, so the shown time
-                // jumps back to that value.
-                startCallDurationTimer();
+                // The counter is seeded from falando only when it is not already running, so
+                // repeated updates while answered do not make the shown time jump back.
+                if (callDurationTimer == null || !callDurationTimer.Enabled)
+                {
+                    startCallDurationTimer();
+                }
             }
 
 
@@ -232,18 +246,61 @@
 
 
 
-            // A null falando starts from zero. For example, "00:01:30" seeds 90 seconds, and the
-            // first tick shows 00:01:31.
-            t = ligacao.falando == null ? new TimeSpan(0, 0, 0) : TimeSpan.Parse(ligacao.falando);
+            // A null or unreadable falando starts from zero. For example, "00:01:30" seeds 90
+            // seconds, 00:01:30 is shown at once, and the first tick shows 00:01:31.
+            TimeSpan seed;
+            if (ligacao.falando == null || !TimeSpan.TryParse(ligacao.falando, out seed))
+            {
+                seed = new TimeSpan(0, 0, 0);
+            }
+            callDurationSeed = seed;
+            callDurationWatch = System.Diagnostics.Stopwatch.StartNew();
+            t = seed;
+            lbTime.Text = FormatDuration(t);
             callDurationTimer.Start();
         }
 
 
+        /// <summary>
+        /// Recomputes the elapsed time from the seed and the stopwatch instead of counting ticks,
+        /// so late or merged ticks on a busy UI thread do not make the counter fall behind.
+        /// </summary>
         void OnCallDurationTimerEvent(Object sender, EventArgs e)
         {
-            t = t.Add(new TimeSpan(0, 0, 1));
-            // Uses the hours component only, so whole days are not displayed.
-            lbTime.Text = t.ToString(@"hh\:mm\:ss");
+            if (callDurationWatch == null)
+                return;
+
+            t = callDurationSeed + TimeSpan.FromSeconds(Math.Round(callDurationWatch.Elapsed.TotalSeconds));
+            lbTime.Text = FormatDuration(t);
+        }
+
+        /// <summary>
+        /// Formats the elapsed time as hours, minutes and seconds. The hours are the total hours,
+        /// so a call longer than a day shows 25:00:00 instead of wrapping to 01:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Stops and releases the duration timer and its stopwatch, if they exist.
+        /// </summary>
+        private void stopCallDurationTimer()
+        {
+            if (callDurationTimer != null)
+            {
+                callDurationTimer.Stop();
+                callDurationTimer.Tick -= new EventHandler(OnCallDurationTimerEvent);
+                callDurationTimer.Dispose();
+                callDurationTimer = null;
+            }
+
+            if (callDurationWatch != null)
+            {
+                callDurationWatch.Stop();
+                callDurationWatch = null;
+            }
         }
 
         /// <summary>
@@ -335,6 +392,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not part of components, so it has to be released here or it keeps
+                // ticking against the disposed panel.
+                stopCallDurationTimer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
